On the fault list page, a long user or chassis ID in the header takes the width that the page title needs, and the title is squeezed or disappears. The IDs should be cut with an ellipsis when space runs out, and short IDs should look as they do today.

Both ID labels are meant to shorten themselves, since chassisIdLabel carries LineBreakMode.TailTruncation and userIdLabel is set up the same way. That setting never protects the title, because userGrid sits in an Auto column of headerGrid. An Auto column takes the width its content asks for, and the title's star column only receives the remainder. The labels are therefore offered as much room as they want, at the title's expense.

Making the user column a star column would bound it, but it would also reserve space for short IDs and shift the home and exit buttons. A fixed width has the same drawback, and it suits only one screen size. I prefer to keep the Auto column and set WidthRequest on userGrid only when the labels need more than the room left beside the title. That room is the header width minus the title's measured width, the absolute columns and the column spacing. In every other case WidthRequest goes back to -1, its unset value, so a short ID keeps its natural size.

Suppose the header is 360 units wide, the fixed columns and spacing take 150, and the title needs 80. With an ID that needs 200, the title is left with 10 today. With the limit, userGrid gets 130, the title keeps its 80, and the ID is truncated. An ID that needs 90 fits within 130, so WidthRequest stays at -1 and the title column still gets 120.

The IDs arrive through bindings and the header width changes on rotation, so one calculation at construction is not enough. I recalculate on the header's SizeChanged and on MeasureInvalidated of the three labels, which also covers a title that changes later. Before the first layout the header has no positive width, so the method returns without doing anything. If the title alone leaves no room, the limit stops at 0 instead of going negative. A test should pin down a long ID, a short ID, and a long ID replaced by a short one, where WidthRequest must return to -1.

@@ -187,6 +187,12 @@
             chassisIdLabel.SetBinding(Label.TextProperty, "ChessisId");
             userGrid.Children.Add(chassisIdLabel);
 
+            // The bound texts arrive after construction and the header width changes on rotation.
+            headerGrid.SizeChanged += (sender, e) => LimitUserInfoWidth(headerGrid, userGrid);
+            txtTitle.MeasureInvalidated += (sender, e) => LimitUserInfoWidth(headerGrid, userGrid);
+            userIdLabel.MeasureInvalidated += (sender, e) => LimitUserInfoWidth(headerGrid, userGrid);
+            chassisIdLabel.MeasureInvalidated += (sender, e) => LimitUserInfoWidth(headerGrid, userGrid);
+
             headerGrid.Children.Add(userGrid);
             rootGrid.Children.Add(headerGrid);
 
@@ -257,6 +263,31 @@
             btnDatalogging = new Button();
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Keeps the user info from taking the width the title needs. Its Auto column grows with
+        /// the labels, so their tail truncation only works once userGrid has a limited width.
+        /// </summary>
+        void LimitUserInfoWidth(Grid headerGrid, Grid userGrid)
+        {
+            if (headerGrid.Width <= 0)
+            {
+                return;
+            }
+            double room = headerGrid.Width - headerGrid.ColumnSpacing * (headerGrid.ColumnDefinitions.Count - 1);
+            room -= Math.Ceiling(txtTitle.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+            foreach (var column in headerGrid.ColumnDefinitions)
+            {
+                room -= column.Width.IsAbsolute ? column.Width.Value : 0;
+            }
+            double needed = 0;
+            foreach (var label in userGrid.Children)
+            {
+                needed = Math.Max(needed, label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+            }
+            // -1 is the unset value, which leaves short texts at their natural width.
+            userGrid.WidthRequest = needed > room ? Math.Max(0, room) : -1;
         }
 
         Grid CreateFaultView(Grid faultListGrid)
